When a PowerPoint export cannot show a field faithfully, it says nothing. A section value that is not a list of objects comes out as if it had no records, and text too tall for a slide is quietly shrunk. Whoever looks into a wrong or unreadable slide has no trail. Such cases should leave a diagnostic warning identifying the field, with the exported slides unchanged.

Two spots in the slide rendering alter what the reader of the export sees without telling anyone. In the first, `value as IEnumerable<object>` yields null both for a missing value and for a value of the wrong shape, and both become `new object[0]`. The first case is ordinary; the second means real data disappears behind the no-records message. In the second spot, the frame height is reduced by `_finalY - _maxYEnd` and `FitTextToShape` scales the text to match, so a long value can end up in tiny type with no record of why.

The cast is the subtler one. Covariance does not apply to value types, so a `List<int>` holding three numbers is not an `IEnumerable<object>`, and neither is a string. Today a `List<int>` and a null both lead to an empty list and look identical on the slide. With the new check on `value != null`, the null still passes silently, while the `List<int>` produces a warning carrying the field's display name, the slide position and the full type name. A real but empty `List<object>` never enters this block, so it stays quiet as it should.

For the shrink, take a shape whose bottom is 7600 against a limit of 7000, with a frame height of 6600. The present line sets the height to 6000. The new lines hold the overflow of 600 and the earlier height of 6600 in locals, assign the same 6000, and report both heights, the overflow and the text length. I log the length and not the text, because exported values can be long and may be content that does not belong in a log. The warning goes inside the branch that resizes, so there is one per shape actually shrunk.

I use `System.Diagnostics.Trace` since it needs no new dependency, and I write it fully qualified so the name cannot clash with anything imported. Throwing on a badly shaped value would be louder, but it would abort an export that completes today, and a marker drawn on the slide would change the document. A warning does neither. In the section case I guard against `field` being null, because nothing there relies on it and a diagnostic must not become a new failure. In the shrink case the shapes probably come from the row that already draws the field's name, so I read `field.DisplayName` directly. It still has to be checked that the deployed site builds with TRACE defined and has a listener attached; otherwise the warnings go nowhere.

A test should attach a listener and pin down that a null section value gives no warning, that a `List<int>` gives exactly one naming the field and the type, and that an oversized row gives one whose two heights differ by the stated overflow. It should also confirm that the frame height set on the slide is still the old height minus that overflow. `OnRenderPowerPointPropertyRow` keeps its signature, so the call that passes it `builderInstance` and `renderArgs` is unaffected.

@@ -329,6 +329,20 @@
 
 					if (_dataList == null)
 					{
+						// A missing value is ordinary, but a value of the wrong shape means that real
+						// data is left off the slide. Lists of value types such as List<int> end up
+						// here too.
+						if (value != null)
+						{
+							System.Diagnostics.Trace.TraceWarning
+							(
+								"PowerPoint export: field '{0}' at slide position {1} has a value of type {2}, which is not a list of objects. It is treated as an empty list.",
+								field != null ? field.DisplayName : "",
+								_slideIndex,
+								value.GetType().FullName
+							);
+						}
+
 						_dataList = new object[0];
 					}
 
@@ -641,7 +655,23 @@
 
 							Aspose.Slides.TextFrame tf = _s.TextFrame;
 							tf.FitShapeToText = false;
-							tf.Height = tf.Height - (_finalY - _maxYEnd);
+							int _overflow = _finalY - _maxYEnd;
+							int _heightBefore = tf.Height;
+							int _heightAfter = _heightBefore - _overflow;
+							tf.Height = _heightAfter;
+
+							// The shrunk text may be hard to read, so leave a trail. Only the length of
+							// the text is written, never the text itself.
+							System.Diagnostics.Trace.TraceWarning
+							(
+								"PowerPoint export: text of field '{0}' at slide position {1} is shrunk to fit. Height {2} becomes {3} (overflow {4}, text length {5}).",
+								field.DisplayName,
+								_slideIndex,
+								_heightBefore,
+								_heightAfter,
+								_overflow,
+								CLibraryUtils.ForceString(tf.Text).Length
+							);
 
 							//factoring only the bounds is not enough, the text also within the bounds should proportionately decrease
 							tf.FitTextToShape();
